Resolving the NuGet CLI path always searches the scan path for executables, even when a flag or the configuration file already names the CLI. Users who configure the path still pay for the search, and the run fails if the scan path is not set. When a search is needed and several copies of nuget.exe exist, the one chosen depends on the order the file system lists them.

A configured path should be used without any search or need for a scan path. Otherwise the copy nearest the top should win, with ties settled by ordinal path order, so results are repeatable.

The NuGet CLI path is built as a chain: the flag, then the configuration file value, then the result of LookupNugetCli. It reads like a fallback, but the last link is an ordinary method argument, and C# evaluates arguments before the call. LookupNugetCli therefore runs on every pass, whether or not Or ends up needing its result. The comment above the assignment says as much, so the cost is known but not dealt with.

That has two consequences for someone who has configured the path. The first is wasted work: every .exe under the scan path is asked for, and the answer is thrown away. The second is that the lookup starts with ThrowIfNull on scanPath, so a null scan path ends the whole call even though nothing about the configured path depends on it. Any error the file system raises during the listing probably surfaces in the same way, for a result nobody uses.

The second weakness is inside the lookup. It walks the listing and returns the first file whose name is nuget.exe, ignoring case. With one copy in the tree that is fine. With two, the winner is whichever is listed first, and directory listing order is not something .NET promises. Two machines holding the same source tree can therefore settle on different executables, possibly of different versions, which is an unpleasant thing to track down from a resolution result.

For the first problem I want a small resolving method that computes the flag-or-file value, returns it if it holds something, and only otherwise goes on to the lookup. Passing a delegate to Or would look neater, but I would be relying on an overload that nothing in these lines shows to exist, and Or is shared with other settings. A local method keeps the decision next to the one setting whose fallback is expensive.

The delicate part is what counts as a missing value. Or makes that decision today, and its treatment of an empty or blank string has to be checked before anyone relies on it. I avoid restating the rule. The early return applies only to a value that is not null, empty or whitespace, which any sensible Or would keep. Everything else still goes through Or with the lookup result as its argument, exactly as the chain does now. If Or keeps a blank string, it is still kept; if it replaces one, it is still replaced.

For the second problem I need an order that depends on the paths alone. I choose the match with the fewest directories above it, then the lowest path in ordinal comparison. A copy near the top is more likely to be the one a team put there on purpose, while a deep one is more likely to have arrived inside some package or tool folder. That is a judgement, not a certainty, and an explicit flag remains the way to overrule it. Sorting by path alone would be just as repeatable, but it would let an alphabetically early, deeply buried folder beat a copy in the root. Comparing file versions would mean opening the executables, which is far more than this lookup should do.

Depth can be measured by counting separators in each path, since all results of one listing should start with the same scan path and that shared part cancels out. I count both the main and the alternative separator of the platform. Where the two are the same character, a single test with an or between them still counts each occurrence once. The tie-break uses StringComparer.Ordinal so that the culture of the machine has no influence.

Take a flag value of D:\tools\nuget.exe with a null scan path. Under the present lines the lookup is evaluated first and its ThrowIfNull check rejects the null, so the flag is never applied. Under the new lines the flag value is not blank, it is returned at once, and neither the scan path nor the file system is consulted.

Now take no configured path and a listing that gives C:\src\packages\cli\tools\nuget.exe followed by C:\src\.nuget\NuGet.exe. Today the first is returned because it comes first; if the listing is reversed, the second is. With the new ordering the first has five separators and the second three, so C:\src\.nuget\NuGet.exe is chosen either way. The name comparison keeps ignoring case, so the different spelling does not matter.

There is a price: choosing the best match means reading the listing to the end, where the present loop can stop at the first hit. I accept that because the search now happens only when no usable path is configured. When nothing matches, the result stays an empty string, and a null scan path is still rejected whenever the search really is needed. The comment at the top, which says ScanPath must be set before this runs, becomes too strong and has to be narrowed to that case, and the summary on the lookup must describe the new choice.

Tests should pin down that a flag value, and separately a file value, is returned with EnumerateFiles never called and with a null scan path. They should also confirm that the flag beats the file, that a null scan path with nothing configured still throws, and that a listing without nuget.exe gives an empty string. For the ordering, the same set of paths supplied in both orders should give the same answer, once for different depths and once for a tie such as C:\src\a\nuget.exe against C:\src\b\nuget.exe, where the first must win.

@@ -2,8 +2,9 @@
  * Fills the package-manager settings from command-line flags, falling back to the configuration
  * file where the file has a matching value. Per-manager extra arguments go into a fresh dictionary
  * keyed by DependencyType, Gradle scope and module lists are copied from the flags alone, and the
- * NuGet CLI path falls back to a nuget.exe found under the scan path. ScanPath must already be set
- * on the target object before this runs.
+ * NuGet CLI path falls back to the nuget.exe nearest the top of the scan path. That search runs
+ * only when neither the flag nor the file gives a path, and only then must ScanPath already be set
+ * on the target object.
  */
 using System;
 using System.Collections.Generic;
@@ -53,16 +54,33 @@
             configurationsToBePopulated.GradleExcludedScopes = flags.GradleExcludedScopes.Trim().EmptyIfNull().ToList();
             configurationsToBePopulated.GradleModulesToIgnore = flags.GradleModulesToIgnore.Trim().EmptyIfNull().ToList();
             configurationsToBePopulated.GradleModulesToInclude = flags.GradleModulesToInclude.Trim().EmptyIfNull().ToList();
-            // LookupNugetCli is an argument to Or, so it runs and scans the disk even when a flag
-            // or file value is present; it also needs ScanPath to be set.
-            configurationsToBePopulated.NugetCliPath = flags.NugetCliPath.Or(configurationFile.NugetCliPath).Or(
-                LookupNugetCli(configurationsToBePopulated.ScanPath, fileSystem));
+            // The scan path is searched only when neither the flag nor the file names the CLI.
+            configurationsToBePopulated.NugetCliPath = ResolveNugetCliPath(flags, configurationFile,
+                configurationsToBePopulated.ScanPath, fileSystem);
             // Taken only from the file; no flag exists for it.
             configurationsToBePopulated.PipDepTreeVersion = configurationFile.PipDepTreeVersion;
 
             SetupIvyFlags(flags, configurationsToBePopulated);
 
             configurationsToBePopulated.NetRcPath = flags.NetRcPath.Or(configurationFile.NetRcPath);
+        }
+
+        /// <summary>
+        /// Picks the NuGet CLI path: the flag, then the configuration file, then a nuget.exe found
+        /// under scanPath. A path from the first two is returned before the disk is touched, so
+        /// scanPath may be null in that case.
+        /// </summary>
+        private static string ResolveNugetCliPath(IPackageManagersConfigurationFlags flags,
+            IScaResolverConfiguration configurationFile, string scanPath, IFileSystem fileSystem)
+        {
+            var configuredPath = flags.NugetCliPath.Or(configurationFile.NugetCliPath);
+            if (!string.IsNullOrWhiteSpace(configuredPath))
+            {
+                return configuredPath;
+            }
+
+            // Or still decides whether a blank value counts as given.
+            return configuredPath.Or(LookupNugetCli(scanPath, fileSystem));
         }
 
         /// <summary>
@@ -81,9 +99,10 @@
         }
 
         /// <summary>
-        /// Lists every .exe file the file system reports for scanPath and returns the full path of
-        /// the first whose name is nuget.exe, compared case-insensitively; returns an empty string
-        /// when none matches.
+        /// Lists every .exe file the file system reports for scanPath and keeps those whose name is
+        /// nuget.exe, compared case-insensitively. Returns the path of the one with the fewest
+        /// directories above it, ties going to the lowest path in ordinal order; returns an empty
+        /// string when none matches.
         /// </summary>
         private static string LookupNugetCli(string scanPath, IFileSystem fileSystem)
         {
@@ -91,16 +110,27 @@
 
             var filesWithPaths = fileSystem.EnumerateFiles(scanPath, "*.exe");
 
-            foreach (var file in filesWithPaths)
-            {
-                if ((Path.GetFileName(file) ?? string.Empty).Equals("nuget.exe",
-                        StringComparison.InvariantCultureIgnoreCase))
-                {
-                    return file;
-                }
-            }
+            // The listing order depends on the file system, so the choice rests on the paths alone.
+            return filesWithPaths
+                .Where(file => IsNugetCli(file))
+                .OrderBy(file => CountDirectorySeparators(file))
+                .ThenBy(file => file, StringComparer.Ordinal)
+                .FirstOrDefault() ?? string.Empty;
+        }
 
-            return string.Empty;
+        private static bool IsNugetCli(string file)
+        {
+            return (Path.GetFileName(file) ?? string.Empty).Equals("nuget.exe",
+                StringComparison.InvariantCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// Depth measure for comparing paths under one scan path, which share the same leading part.
+        /// </summary>
+        private static int CountDirectorySeparators(string file)
+        {
+            return file.Count(character => character == Path.DirectorySeparatorChar ||
+                                           character == Path.AltDirectorySeparatorChar);
         }
     }
 }
